Tests that want to change one thing on the programmer box, such as the status it answers, must rewrite the whole box file, so every other line has to be repeated or it is lost. For example, writing only "E 5" also drops the firmware line. A test should be able to change or add a single "key value" line and leave the rest of the box as it was.

Today the box file can only be replaced as a whole. `Write` calls `File.WriteAllLines` with the lines it is given, or with the plain box when it gets none. Some tests flip the status with `box.Write("E " + e)`. The file then holds only that one line, and "I 23 TF0001" and "B 4" are gone. A test that only means to move the error code is therefore also testing a box without firmware or a "B" line, unless it copies the whole line set again. The P6 and P4 tests already build long line lists by hand, so any later tweak there means copying the whole list.

I want a method that takes a key and its values and rewrites only the line for that key, appending the line if the key is not there yet. Keys in the box are not always a single letter. Register and flash lines look like "R 4 …" or "F 20 181", so the key must be allowed to include the address ("R 4"). The match is an exact line equal to the key, or a line starting with the key followed by a space. That trailing space keeps "R 4" from hitting "R 41 …". I match with an ordinal comparison, since these are protocol tokens and not text. Only the first matching line is replaced, which fits the file having one line per key.

If the box is unplugged and no file exists, I start from the plain box instead of an empty file. A `Set` after `Unplug` then plugs in the usual box with that one line changed, and not a box that answers nothing but that line. To keep the plain box defined in one place, I move its three lines into a static readonly array that `Write` also uses. `Write` behaves exactly as before. With no lines it writes "E 0", "I 23 TF0001", "B 4". With lines it writes those lines. I considered making `Write` merge instead of replace, but callers rely on it replacing, and the P4 tests deliberately write a box with no "I" line. So a separate method is the right choice. When no values are passed, the line is just the key, with no trailing space.

Here is an example. On a plain box, `Write("E 5")` today leaves a file with the single line "E 5". `Set("E", "5")` leaves "E 5", "I 23 TF0001", "B 4" in the same order. On a box holding "R 4 1" and "R 41 2", `Set("R 4", "7")` yields "R 4 7" and "R 41 2". `Set("M", "20000000")` on the plain box appends "M 20000000" at the end.

The command log and the static resets in the constructor are untouched. A test for this helper should check three things: that the first `Set` keeps the other lines, that a prefix key does not touch a longer key, and that `Set` after `Unplug` recreates the plain box with the change.

@@ -20,6 +20,9 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), "tf2box-" + Guid.NewGuid().ToString("N"));
 		readonly List<Device> devices = new List<Device>();
 
+		// What a plain box answers: status 0, firmware 23.
+		static readonly string[] Plain = { "E 0", "I 23 TF0001", "B 4" };
+
 		public Box(params string[] lines)
 		{
 			// Device keeps what it last set on any box (power, lights, family) in statics; a new box
@@ -41,7 +44,22 @@
 		/// <summary>Plugs the box in with these "key value" lines; a plain box answers status 0 and firmware 23.</summary>
 		public void Write(params string[] lines)
 		{
-			File.WriteAllLines(FilePath, lines.Length > 0 ? lines : new[] { "E 0", "I 23 TF0001", "B 4" });
+			File.WriteAllLines(FilePath, lines.Length > 0 ? lines : Plain);
+		}
+
+		/// <summary>
+		/// Gives the box this "key value" line and keeps its other lines: the first line for the key
+		/// (which may hold an address, as "R 4") is replaced, or the line is added at the end. An
+		/// unplugged box is plugged in as a plain box first.
+		/// </summary>
+		public void Set(string key, params string[] values)
+		{
+			List<string> lines = new List<string>(File.Exists(FilePath) ? File.ReadAllLines(FilePath) : Plain);
+			string line = values.Length > 0 ? key + " " + string.Join(" ", values) : key;
+			int at = lines.FindIndex(l => l == key || l.StartsWith(key + " ", StringComparison.Ordinal));
+			if (at < 0) lines.Add(line);
+			else lines[at] = line;
+			File.WriteAllLines(FilePath, lines.ToArray());
 		}
 
 		public void Unplug()
